When the node stops reading and the outbound queue fills up, the bridge throws away whatever is oldest, even a message with a correlation id that the node is probably waiting on. A queued status with a correlation id is also lost as soon as a newer status is sent. Correlated messages should outlast plain ones: on overflow, one is given up only when nothing else is queued, and a correlated status neither replaces another status nor is replaced by one. If correlated messages still have to go, the dropped-message report should say how many. The queue limit stays the same.

The queue treats every entry as equal once it is full. When `_queue.Count` reaches `MaxQueued`, `Send` calls `_queue.RemoveFirst()`, raises `_dropped` and appends the new entry. The comment on the cap gives the rationale, that the newest entries are the ones that matter. That holds for a stream of events, where a later one makes an earlier one less interesting, but it does not hold for everything that passes through here.

`Pending` already carries a `CorrelationId` next to its `Type` and `Payload`. A message that has one is most likely the answer to something the node asked, and no later message stands in for it. If it is evicted, the node probably waits until some timeout of its own, or forever. An event lost in the same overflow costs far less. The information needed to tell the two apart is therefore already in the queue and simply goes unused.

The status handling has the same blind spot in a smaller form. When `type` is "status", the loop removes the first queued entry whose `Type` is also "status" and never looks at the correlation id. Replacing an old broadcast with a fresh one is right. But if the queued one answers a specific request, a broadcast sent a moment later wipes out that answer, and this can happen with the queue nearly empty. Protecting correlated entries only on overflow would leave this second way of losing them open, so I want to cover both.

I put the distinction on `Pending` itself as a small `IsReply` property, true when `CorrelationId` is neither null nor empty. Three checks need it, and having it in one place keeps them from drifting apart. An empty id counts as no id, because it gives the node nothing to match a request against. Nothing about the entry's stored fields changes, so this is purely a matter of which entries stay queued.

For the overflow I considered a second queue for replies, with its own limit. That would protect them completely, but `WriteLoop` would then have to merge two lists, and either the relative order of events and replies would be lost or each entry would need a sequence number. Letting replies exceed the limit is worse, since the cap exists to bound memory when the node stops reading. Keeping one list and choosing the victim more carefully preserves the order of everything that survives and leaves the bound at `MaxQueued`.

So `EvictOne` walks from the front to the oldest entry that is not a reply and removes that. If the walk runs off the end, every queued entry is a reply, and it falls back to the oldest of those. I also thought about refusing the incoming message in that last case when it is a plain event. The existing rule says overflow never drops the incoming message, though, and a queue holding nothing but replies to a node that is not reading is already past saving. I keep the rule as it is.

Take a queue of 1000 entries whose oldest is a reply with id "a1", followed by 999 events, and send one more event. Today `RemoveFirst` takes "a1", `_dropped` becomes 1, and the count ends at 1000 with the answer gone. With the new choice the walk skips "a1" and removes the event right behind it. `_dropped` is still 1, the count is still 1000, and "a1" is still at the front for the writer to pick up.

Now take a queue with a single status entry carrying id "b2" and send a plain status. At present "b2" is removed and only the new one remains. With the check on both sides, the loop passes over "b2" and both are queued in the order they were sent. In the other direction, a status that carries an id skips the replacement block altogether, so a broadcast queued before it stays too. Two plain statuses still collapse into the newer one, which goes to the back as before.

The cost of the walk deserves a thought, because it runs inside `_queueGate` on the sender's thread. It happens only when the queue is full, it stops at the first plain entry, and it can never visit more than `MaxQueued` nodes. The status loop already makes a comparable walk on every plain status, so this brings no new order of cost to `Send`.

The report needs a little more detail as well. Losing a reply now means the queue held nothing but replies, which is a much stronger sign of trouble than a few missing events. I add `_droppedReplies` as a subset of `_dropped`, so the total keeps its meaning. `WriteLoop` takes both counters and resets them in the same locked section, otherwise a count could leak into the next report. `ClearQueue` must reset both for the same reason.

When no reply was lost, the message text comes out exactly as it does now. With 1000 replies queued and one more message sent, the oldest reply goes and the report ends in "1 message(s) were dropped, 1 of them replies." Whoever supplies `_onError` probably just logs the string, but anything matching on its ending would need a look, and only in that one case. `MaxQueued`, the signature of `Send` and the shape of what is written to the pipe are not touched.

A test should fill the queue while nothing drains it and pin four things. A reply at the front survives an overflow caused by an event. The oldest reply goes once only replies are left. The count never passes the limit. A correlated status and a plain one are both delivered, in order, while two plain ones still yield just the second. The comments on the cap, on the worked example in `Send` and at the top describe plain front-of-queue eviction or say nothing of the preference, so I bring them in line too.

@@ -2,7 +2,8 @@
  * Runs a one-client named-pipe server that exchanges newline-delimited JSON envelopes with a node
  * process. A reader thread creates the pipe, waits for a node, and passes each parsed line to the
  * message callback. After a failure it reports the error and retries five seconds later. Send,
- * callable from any thread, only appends to a bounded queue guarded by _queueGate. A separate
+ * callable from any thread, only appends to a bounded queue guarded by _queueGate. A full queue
+ * gives up entries without a correlation id before any entry that has one. A separate
  * writer thread drains that queue in batches under _writeGate. The queue is cleared on every
  * connect and disconnect, and Dispose cancels the token, wakes the writer and closes the live pipe
  * so both loops end.
@@ -23,14 +24,20 @@
         private readonly Action<BridgeEnvelope> _onMessage;
         private readonly Action<string, Exception> _onError;
 
-        // Caps memory if the node stops reading while the game keeps emitting. The newest entries
-        // are the ones that matter, so overflow drops from the front, never the incoming message.
+        // Caps memory if the node stops reading while the game keeps emitting. Among events the
+        // newest are the ones that matter, so overflow drops the oldest event, never the incoming
+        // message. Replies are not replaced by anything sent later, so they go only when nothing
+        // else is queued.
         private const int MaxQueued = 1000;
         /// <summary>
         /// Counts entries evicted by the size cap since the writer last reported. It is read and
         /// reset only under _queueGate.
         /// </summary>
         private long _dropped;
+        /// <summary>
+        /// The part of _dropped that were replies. It is guarded and reset together with _dropped.
+        /// </summary>
+        private long _droppedReplies;
 
         /// <summary>
         /// The pipe currently waiting or serving, kept so Dispose can close it and unblock
@@ -169,34 +176,58 @@
             var entry = new Pending { Type = type, CorrelationId = correlationId, Payload = payload };
             lock (_queueGate)
             {
-                if (type == "status")
+                // A status sent as a reply belongs to one request, so it neither replaces a queued
+                // status nor is replaced by a later one.
+                if (type == "status" && !entry.IsReply)
                 {
                     // Only the newest status matters: the queued one is dropped and the new one goes
                     // to the back, so it never jumps ahead of the events queued before it.
                     for (var node = _queue.First; node != null; node = node.Next)
                     {
-                        if (node.Value.Type == "status") { _queue.Remove(node); break; }
+                        if (node.Value.Type == "status" && !node.Value.IsReply)
+                        {
+                            _queue.Remove(node);
+                            break;
+                        }
                     }
                 }
-                // For example, with 1000 entries queued, a new event removes the oldest, raises
-                // _dropped to 1 and is appended, so the count stays at 1000.
-                if (_queue.Count >= MaxQueued)
-                {
-                    _queue.RemoveFirst();
-                    _dropped++;
-                }
+                // For example, with 1000 entries queued, a new event removes the oldest event,
+                // raises _dropped to 1 and is appended, so the count stays at 1000.
+                if (_queue.Count >= MaxQueued) EvictOne();
                 _queue.AddLast(entry);
                 // Wakes the writer thread blocked in Monitor.Wait in WriteLoop.
                 Monitor.Pulse(_queueGate);
             }
         }
 
+        /// <summary>
+        /// Frees one slot in a full queue. The caller holds _queueGate and has not appended the
+        /// incoming entry yet, so that entry is never the one removed.
+        /// </summary>
+        private void EvictOne()
+        {
+            // The walk stops at the oldest entry that is not a reply, and the order of all the
+            // others is kept.
+            var victim = _queue.First;
+            while (victim != null && victim.Value.IsReply) victim = victim.Next;
+
+            if (victim == null)
+            {
+                // Only replies are queued, so the one that has waited longest goes.
+                victim = _queue.First;
+                _droppedReplies++;
+            }
+            _queue.Remove(victim);
+            _dropped++;
+        }
+
         private void ClearQueue()
         {
             lock (_queueGate)
             {
                 _queue.Clear();
                 _dropped = 0;
+                _droppedReplies = 0;
             }
         }
 
@@ -210,6 +241,7 @@
             while (true)
             {
                 long dropped;
+                long droppedReplies;
                 lock (_queueGate)
                 {
                     // The loop re-checks after every wake, so a pulse that finds the queue empty
@@ -224,11 +256,17 @@
                     batch.AddRange(_queue);
                     _queue.Clear();
                     dropped = _dropped;
+                    droppedReplies = _droppedReplies;
                     _dropped = 0;
+                    _droppedReplies = 0;
                 }
 
                 if (dropped > 0)
-                    _onError("Ignite bridge: the node was not reading, so " + dropped + " message(s) were dropped.", null);
+                {
+                    // Lost replies are named because the node may still be waiting for them.
+                    var replies = droppedReplies > 0 ? ", " + droppedReplies + " of them replies" : string.Empty;
+                    _onError("Ignite bridge: the node was not reading, so " + dropped + " message(s) were dropped" + replies + ".", null);
+                }
 
                 // Holding _writeGate keeps Serve from nulling the writer while this batch is being
                 // written.
@@ -279,6 +317,10 @@
         {
             public string Type;
             public string CorrelationId;
+            /// <summary>
+            /// True when the entry carries a correlation id, so no later message can stand in for it.
+            /// </summary>
+            public bool IsReply => !string.IsNullOrEmpty(CorrelationId);
             public object Payload;
         }
 
